Link implements INotifyPropertyChanged, but changing what a link shows while it is on screen does nothing. New values for LinkText, LinkSubtitle, LinkSecondaryIconImage, LinkActionIconImage, LinkIsHidden, LinkIsExpandable, LinkDisableFavorites, LinkCenterText, LinkSelectedBackgroundColor or LinkIsLocked go unannounced, so bound views stay stale. The same holds for LinkActiveFavoriteIcon and LinkInactiveFavoriteIcon, where FavoriteIcon also stays stale until someone calls RefreshFavoriteIcon.

Each of these properties should raise PropertyChanged when its value really changes, and stay silent when the same value is assigned again. FavoriteIcon should be announced when the icon it currently returns changes. Column names, stored data and RefreshFavoriteIcon must keep working as they do.

Link is both a table row and a binding source, and at the moment it does the second job only in part. The private fields behind change notification are _isFavorite and _isPartOfReviewSet. LinkText, LinkSubtitle, LinkIsLocked and the other columns that a link's row probably displays are auto-properties. An auto-property stores the value and tells nobody, so a view that is bound to one of them keeps the value it read first.

Take a link with LinkText "Unit 1" that is bound to a label. Some code assigns "Unit 2". Under the present lines the property returns "Unit 2" from then on, but PropertyChanged is never raised, so the label has no reason to read it again and keeps showing "Unit 1". With the new setter the same assignment raises PropertyChanged once with the name "LinkText". A second assignment of "Unit 2" raises nothing.

The favorite icon has a subtler version of the same problem. FavoriteIcon is computed: it returns LinkActiveFavoriteIcon when IsFavorite is true and LinkInactiveFavoriteIcon otherwise. Its own comment says that a bound view rereads it only when the IsFavorite setter or RefreshFavoriteIcon raises its name. Whoever fills in the icon strings after the view is bound therefore has to remember the extra call, and forgetting it fails silently.

For a concrete case, let IsFavorite be true and set LinkActiveFavoriteIcon from null to "star_on.png". Today FavoriteIcon returns "star_on.png" straight away, yet no event is raised. Afterwards the assignment raises "LinkActiveFavoriteIcon" and then "FavoriteIcon". If LinkInactiveFavoriteIcon is then set to "star_off.png" on the same favorite link, only "LinkInactiveFavoriteIcon" is raised, because FavoriteIcon still returns "star_on.png".

I choose the columns by asking whether the value decides how the link's own row looks or what the row offers. That gives the text, the subtitle, the two icon images, the hidden, expandable, locked and centered flags, the selected background color and the flag that disables favorites. LinkParentId and LinkOrder describe the link's position, and a list has to be rebuilt or sorted when they change, so an event on the single link would not help much. LinkShowChildrenSubtitles and LinkExtendedAccordionListStyle probably concern the list around the link, so I leave them as they are too.

Twelve setters that compare, store and raise would be a lot of repeated code, so I want one private generic helper, SetProperty. It takes the field by reference, compares the old and new values, stores the new one, raises the event and returns whether anything changed. CallerMemberName on its last parameter supplies the property name, so the ordinary setters shrink to one expression and cannot name the wrong property. The helper passes that name on to OnPropertyChanged explicitly, so the comment about explicit names there stays true.

The boolean result matters for the two icon properties. Each of them has to raise FavoriteIcon as well, but only if the string really changed and only if it is the string that FavoriteIcon returns at that moment. Combining the result of SetProperty with IsFavorite, or with its negation for the inactive icon, expresses exactly that condition. Raising FavoriteIcon from both setters unconditionally would be simpler, but it would make views reload an image that is still the same.

An alternative is to extend the RefreshFavoriteIcon pattern with a general refresh method that callers invoke after changing a link. I reject it because it keeps the burden on every caller, and that burden is the actual weakness. A base class from an MVVM library would also work, but Link is a sealed model with its own event and OnPropertyChanged, and a new dependency is too much for one small helper.

The comparison uses EqualityComparer of T with its Default instance. It handles null strings without a special case and does not box the bool flags. The string properties have no initial value, so a new link holds null in them, and assigning null again is silent while the first real text is announced. The comparer lives in System.Collections.Generic, so I import that namespace explicitly, in the same way as the file already imports System.ComponentModel.

The stored side must not move. The Column attributes and the public properties stay in place with the same names and types, and the column names still come from nameof on those properties. SQLite-net maps public properties, so the new private fields do not become columns. While a row is being loaded, SQLite-net goes through the setters, but a freshly created object has no subscribers, and the null-conditional Invoke then does nothing. The extra cost per loaded row is a few comparisons.

Existing callers still compile, because every property keeps its public getter and setter. Category holds its RootLinks as a plain List<Link>, which announces nothing about its items itself, so the event on each Link is what a view over those links has to rely on. Code that sets an icon and then calls RefreshFavoriteIcon still works. When that icon is the one on display, FavoriteIcon is now announced twice, which costs one redundant read.

There are two effects that subscribers can notice. A handler that reacts to every PropertyChanged event without looking at the name will now run more often. An assignment made on a background thread to a link that is already bound now raises the event on that thread, where it used to be silent. I should check whether any code updates bound links off the main thread, although the binding engine probably dispatches such changes itself.

Several comments describe the old situation and have to follow the code. The header says that only IsFavorite and IsPartOfReviewSet keep private fields for notification. The summary on FavoriteIcon lists who raises its name, and that list grows by the two icon setters. The summary on RefreshFavoriteIcon presents the method as the answer to changed icon strings, which it no longer needs to be. It remains useful as a forced reread, so I keep the method and reword its purpose.

A test should subscribe to PropertyChanged, record the names and walk through the announced properties. For each one, a new value must give exactly its own name once, and the same value again must give nothing. The icon properties need four cases, namely each icon with IsFavorite true and false, with FavoriteIcon recorded only when the changed string is the one it returns. A round trip through an in-memory database would also confirm that the set of columns and the loaded values are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Models one navigation link as a SQLite-net table row, with in-memory state that data binding can
  * watch. The properties marked as columns are read and written by SQLite-net. The properties
- * marked Ignore live only on the object and are filled in by other code. IsFavorite and
- * IsPartOfReviewSet keep their values in private fields so their setters can raise
- * PropertyChanged. FavoriteIcon and FavoriteIconColor are worked out from IsFavorite on each read.
+ * marked Ignore live only on the object and are filled in by other code. IsFavorite,
+ * IsPartOfReviewSet, the two favorite icon strings and the columns that shape a link's own row
+ * keep their values in private fields so their setters can raise PropertyChanged. FavoriteIcon
+ * and FavoriteIconColor are worked out from IsFavorite on each read.
  */
 using Welrodex.Constants;
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,18 @@
     #region Fields for property change notifications
     private bool _isFavorite;
     private bool _isPartOfReviewSet;
+    private string _linkText;
+    private string _linkSecondaryIconImage;
+    private bool _linkIsHidden;
+    private string _linkSubtitle;
+    private bool _linkIsExpandable;
+    private bool _linkDisableFavorites;
+    private string _linkActionIconImage;
+    private bool _linkCenterText;
+    private string _linkSelectedBackgroundColor;
+    private bool _linkIsLocked;
+    private string _linkActiveFavoriteIcon;
+    private string _linkInactiveFavoriteIcon;
     #endregion
 
     #region Database Stored Properties
@@ -35,7 +49,11 @@
     public Guid LinkId { get; set; }
 
     [Column(nameof(LinkText))]
-    public string LinkText { get; set; }
+    public string LinkText
+    {
+        get => _linkText;
+        set => SetProperty(ref _linkText, value);
+    }
 
     [Column(nameof(LinkParentId))]
     public Guid LinkParentId { get; set; }
@@ -44,31 +62,55 @@
     public int LinkOrder { get; set; }
 
     [Column(nameof(LinkSecondaryIconImage))]
-    public string LinkSecondaryIconImage { get; set; }
+    public string LinkSecondaryIconImage
+    {
+        get => _linkSecondaryIconImage;
+        set => SetProperty(ref _linkSecondaryIconImage, value);
+    }
 
     [Column(nameof(LinkNavigationPreventionMessage))]
     public string LinkNavigationPreventionMessage { get; set; }
 
     [Column(nameof(LinkIsHidden))]
-    public bool LinkIsHidden { get; set; }
+    public bool LinkIsHidden
+    {
+        get => _linkIsHidden;
+        set => SetProperty(ref _linkIsHidden, value);
+    }
 
     [Column(nameof(LinkSubtitle))]
-    public string LinkSubtitle { get; set; }
+    public string LinkSubtitle
+    {
+        get => _linkSubtitle;
+        set => SetProperty(ref _linkSubtitle, value);
+    }
 
     [Column(nameof(LinkShowChildrenSubtitles))]
     public bool LinkShowChildrenSubtitles { get; set; }
 
     [Column(nameof(LinkIsExpandable))]
-    public bool LinkIsExpandable { get; set; }
+    public bool LinkIsExpandable
+    {
+        get => _linkIsExpandable;
+        set => SetProperty(ref _linkIsExpandable, value);
+    }
 
     [Column(nameof(LinkDisableFavorites))]
-    public bool LinkDisableFavorites { get; set; }
+    public bool LinkDisableFavorites
+    {
+        get => _linkDisableFavorites;
+        set => SetProperty(ref _linkDisableFavorites, value);
+    }
 
     [Column(nameof(LinkExcludeFromSearchResults))]
     public bool LinkExcludeFromSearchResults { get; set; }
 
     [Column(nameof(LinkActionIconImage))]
-    public string LinkActionIconImage { get; set; }
+    public string LinkActionIconImage
+    {
+        get => _linkActionIconImage;
+        set => SetProperty(ref _linkActionIconImage, value);
+    }
 
     [Column(nameof(LinkNavigationConfirmMessage))]
     public string LinkNavigationConfirmMessage { get; set; }
@@ -77,7 +119,11 @@
     public bool LinkHideNavigationControls { get; set; }
 
     [Column(nameof(LinkCenterText))]
-    public bool LinkCenterText { get; set; }
+    public bool LinkCenterText
+    {
+        get => _linkCenterText;
+        set => SetProperty(ref _linkCenterText, value);
+    }
 
     [Column(nameof(LinkCourseEndPoint))]
     public bool LinkCourseEndPoint { get; set; }
@@ -86,10 +132,18 @@
     public string LinkExtendedAccordionListStyle { get; set; }
 
     [Column(nameof(LinkSelectedBackgroundColor))]
-    public string LinkSelectedBackgroundColor { get; set; }
+    public string LinkSelectedBackgroundColor
+    {
+        get => _linkSelectedBackgroundColor;
+        set => SetProperty(ref _linkSelectedBackgroundColor, value);
+    }
 
     [Column(nameof(LinkIsLocked))]
-    public bool LinkIsLocked { get; set; }
+    public bool LinkIsLocked
+    {
+        get => _linkIsLocked;
+        set => SetProperty(ref _linkIsLocked, value);
+    }
 
     [Column(nameof(LinkIsActiveLearningCourseContent))]
     public bool LinkIsActiveLearningCourseContent { get; set; }
@@ -111,14 +165,33 @@
     public bool LinkBlockViewedTracking { get; set; }
 
     [Ignore]
-    public string LinkActiveFavoriteIcon { get; set; }
-
-    [Ignore]
-    public string LinkInactiveFavoriteIcon { get; set; }
+    public string LinkActiveFavoriteIcon
+    {
+        get => _linkActiveFavoriteIcon;
+        // FavoriteIcon returns this string only while the link is a favorite.
+        set
+        {
+            if (SetProperty(ref _linkActiveFavoriteIcon, value) && IsFavorite)
+                OnPropertyChanged(nameof(FavoriteIcon));
+        }
+    }
+
+    [Ignore]
+    public string LinkInactiveFavoriteIcon
+    {
+        get => _linkInactiveFavoriteIcon;
+        // FavoriteIcon returns this string only while the link is not a favorite.
+        set
+        {
+            if (SetProperty(ref _linkInactiveFavoriteIcon, value) && !IsFavorite)
+                OnPropertyChanged(nameof(FavoriteIcon));
+        }
+    }
 
     /// <summary>
     /// This property has no backing field and raises no event itself, so a bound view only rereads
-    /// it when the IsFavorite setter or RefreshFavoriteIcon raises its name.
+    /// it when the IsFavorite setter, the setter of the icon string in use or RefreshFavoriteIcon
+    /// raises its name.
     /// </summary>
     [Ignore]
     public string FavoriteIcon => IsFavorite ? LinkActiveFavoriteIcon : LinkInactiveFavoriteIcon;
@@ -160,8 +233,8 @@
 
     #region INotifyPropertyChanged Objects and Methods
     /// <summary>
-    /// Raises FavoriteIcon only, for when the icon strings change while IsFavorite stays the same;
-    /// FavoriteIconColor is not raised.
+    /// Raises FavoriteIcon only, to make a bound view reread it even though neither IsFavorite nor
+    /// an icon string has changed; FavoriteIconColor is not raised.
     /// </summary>
     public void RefreshFavoriteIcon() => OnPropertyChanged(nameof(FavoriteIcon));
 
@@ -173,5 +246,19 @@
     /// </summary>
     void OnPropertyChanged([CallerMemberName] string propertyName = "")
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Stores the value and raises the calling property's name, but only when the value differs
+    /// from the stored one. Returns whether it did, so a setter can raise derived names as well.
+    /// </summary>
+    bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
     #endregion
 }
